When several points of a fitted line share the smallest or largest coordinate on the chosen axis, which of them is reported as min or max is left to chance. A perfectly vertical line searched along X can give two points from its middle instead of its ends. We want a defined answer for both kinds of line input: on a tie, the other axis decides, so min takes the lower point and max the higher one. Lines without such ties must report the same points as today. A used find-line result whose position cannot be read should be skipped like other unreadable entries.

The job here is to name two points out of a fitted line: the one with the smallest and the one with the largest coordinate on X or on Y, depending on SortX. Today each input kind does this for itself. The CogFindLineResults branch and the PowerLine_Result branch each build their own newpoints list, sort it on one axis, and read the first and last entries into MinX, MinY, MaxX and MaxY.

The weakness is in the comparison handed to Sort. With SortX true it is only m.X.CompareTo(n.X), and with SortX false it is only m.Y.CompareTo(n.Y). Two points that agree on that axis compare as equal, and List.Sort does not promise to keep equal entries in any particular order. Whichever of them lands at the front or the back is then reported, and its other coordinate goes out with it.

This matters most where the line runs across the chosen axis. Take SortX true and three points at (5, 3), (5, 1) and (5, 2). Every comparison returns zero, so the sort is free to leave them in any order. If it leaves them as they arrive, min is (5, 3) and max is (5, 2): neither is the lower end at Y of 1, and the point called max lies below the point called min on the only axis where they differ.

A milder case has a tie at one end only. With SortX false and points (2, 7), (9, 7) and (4, 1), min is plainly (4, 1), but max may be (2, 7) or (9, 7). Anything that draws or measures from that point gets a MaxX of 2 or 9 depending on how the sort happens to move things.

The natural rule is to let the other axis settle a tie. A comparison that looks at X first and Y second puts the three points of the first example in the order (5, 1), (5, 2), (5, 3), so min becomes (5, 1) and max becomes (5, 3), the real ends of the line. In the second example, Y first and X second gives (4, 1), (2, 7), (9, 7), so max is always (9, 7). Points that still compare as equal after both axes have the same coordinates, so it no longer matters which of them comes first.

I consider treating nearly equal coordinates as ties too, since measured points on an upright line usually jitter a little. I decide against it. A comparison with a tolerance is not consistent: a can equal b and b can equal c while a differs from c, and Sort relies on consistency. It would also need a threshold that nobody has chosen, and it would change results for lines that have a clear answer today. Exact ties are the case with no defined answer, so that is the case I settle.

I could put the second key into the four existing lambdas and stop there, but then the same rule is written twice for each axis, and the two input kinds can drift apart. The selection code in the two branches is already the same, statement for statement. I prefer to have each branch only collect points and to do the choosing once, after the branches, where both kinds of input meet.

That needs one element type. The PowerLine_Result branch already uses a list of PointD built from X and Y, and the selection needs nothing but those two numbers, so the shared list is a List of PointD declared just before the type check. The Cognex loop still makes its CogFindLineResult copy first and then takes X and Y from that copy. Keeping the copy means an entry whose copy throws is skipped exactly as it is now.

There is one small shift there. X and Y of a used result are now read inside the inner try, whereas today they are first read during the sort. If reading a position throws, that entry is left out instead of failing the whole run with a FitLineToolException. This fits what the empty catch around the copy already does for bad entries, and I think it is the better outcome, but it is a difference and belongs in the request.

The four-way if inside each branch can also go. After an ascending sort the first entry is never greater than the last on the sorted axis, so the arm that swaps them cannot run. A NaN does not open it either: CompareTo places NaN before every number, and the greater-than test with NaN on the left is false. Because I still use CompareTo, a NaN on the chosen axis ends up at the front just as it does now, and I leave that behaviour alone.

An empty list needs a look, because a find-line input could in principle have every used entry skipped. Today newpoints[0] then throws an index error, which the general catch turns into a FitLineToolException. With the shared selection, sorting an empty list does nothing and newpoints[0] throws in the same way within the same try, so the outcome is the same kind of failure. I do not invent a new message for it here.

I write the two orders as private static methods, CompareByX and CompareByY, and choose between them with a single read of SortX before sorting. A single method that consults SortX on each call would be shorter, but the property can be set from outside, and a change in the middle of a sort would make the comparison contradict itself. The present code also reads the property once per run, so this keeps that quality.

Callers need no change. The tool that owns this operator passes its input image and line result to Execute and stores what comes back, and it also reads SortX when the operator is replaced; the signature and the property both stay as they are. No instance field is added, which matters for a serializable class whose saved copies probably depend on its fields. The header comment does need mending, so that it describes one shared list and the rule for ties.

A test should feed the three points at X of 5 in several arrival orders with SortX true and expect (5, 1) and (5, 3) every time, then do the same for the Y example and expect (4, 1) and (9, 7). It should run both input kinds through the same points, since agreement between them is part of the aim. An ordinary line with X of 5, 2 and 9 should still give the points at 2 and 9 with their own Y, which pins down that only ties are affected.

@@ -3,8 +3,9 @@
  * along X or along Y, and reports both points. Execute first asks the license service for a
  * feature value, then picks a branch by the runtime type name of the input. Cognex find-line
  * results add only points marked Used, while PowerLine_Result adds every entry of LinePoints. The
- * points are sorted ascending on the chosen axis, and the first and last become min and max. Each
- * failure path returns early with a Message, and success ends with an empty Message.
+ * points of either kind go into one list, sorted ascending on the chosen axis and, where that is
+ * equal, on the other axis. The first and last become min and max. Each failure path returns early
+ * with a Message, and success ends with an empty Message.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,11 @@
         // Branch choice compares only the simple type name, and the casts that follow depend on
         // that match.
         Type t = LineResults.GetType();
+        // The branches only collect points here. Min and max are picked once, after them, so that
+        // both kinds of input follow the same rule.
+        var newpoints = new List<PointD>();
         if (t.Name == "CogFindLineResults")
         {
-          var newpoints = new List<CogFindLineResult>();
           var orgpoints = (CogFindLineResults)LineResults;
           // A fit that used no points is reported as a failed line tool before any points are
           // copied.
@@ -121,58 +124,18 @@
             {
               if (orgpoints[i].Used)
               {
-                newpoints.Add(new CogFindLineResult(orgpoints[i]));
+                var used = new CogFindLineResult(orgpoints[i]);
+                newpoints.Add(new PointD(used.X, used.Y));
               }
             }
             catch
             {
             }
           }
-          // Example: used points with X of 5, 2 and 9 sort to 2, 5, 9. Min is the point at X=2
-          // with its own Y, and Max is the point at X=9.
-          if (SortX)
-          {
-            newpoints.Sort((m, n) => m.X.CompareTo(n.X));
-            if (newpoints[0].X > newpoints[newpoints.Count - 1].X)
-            {
-              result.MinX = newpoints[newpoints.Count - 1].X;
-              result.MinY = newpoints[newpoints.Count - 1].Y;
-              result.MaxX = newpoints[0].X;
-              result.MaxY = newpoints[0].Y;
-            }
-            else
-            {
-              result.MinX = newpoints[0].X;
-              result.MinY = newpoints[0].Y;
-              result.MaxX = newpoints[newpoints.Count - 1].X;
-              result.MaxY = newpoints[newpoints.Count - 1].Y;
-            }
-          }
-          else
-          {
-            // Same selection on Y: points with Y of 4, 1 and 7 give Min at Y=1 and Max at Y=7,
-            // each carrying its own X.
-            newpoints.Sort((m, n) => m.Y.CompareTo(n.Y));
-            if (newpoints[0].Y > newpoints[newpoints.Count - 1].Y)
-            {
-              result.MinX = newpoints[newpoints.Count - 1].X;
-              result.MinY = newpoints[newpoints.Count - 1].Y;
-              result.MaxX = newpoints[0].X;
-              result.MaxY = newpoints[0].Y;
-            }
-            else
-            {
-              result.MinX = newpoints[0].X;
-              result.MinY = newpoints[0].Y;
-              result.MaxX = newpoints[newpoints.Count - 1].X;
-              result.MaxY = newpoints[newpoints.Count - 1].Y;
-            }
-          }
         }
         else if (t.Name == "PowerLine_Result")
         {
           PowerLine_Result orgpoints = (PowerLine_Result)LineResults;
-          var newpoints = new List<PointD>();
           if (orgpoints.LinePoints.Count == 0)
           {
             result.Message = $"导线拟合工具失效！ 请检查工具参数设置！";
@@ -183,48 +146,30 @@
           {
             newpoints.Add(new PointD(orgpoints.LinePoints[i].X, orgpoints.LinePoints[i].Y));
           }
-          if (SortX)
-          {
-            newpoints.Sort((m, n) => m.X.CompareTo(n.X));
-            if (newpoints[0].X > newpoints[newpoints.Count - 1].X)
-            {
-              result.MinX = newpoints[newpoints.Count - 1].X;
-              result.MinY = newpoints[newpoints.Count - 1].Y;
-              result.MaxX = newpoints[0].X;
-              result.MaxY = newpoints[0].Y;
-            }
-            else
-            {
-              result.MinX = newpoints[0].X;
-              result.MinY = newpoints[0].Y;
-              result.MaxX = newpoints[newpoints.Count - 1].X;
-              result.MaxY = newpoints[newpoints.Count - 1].Y;
-            }
-          }
-          else
-          {
-            newpoints.Sort((m, n) => m.Y.CompareTo(n.Y));
-            if (newpoints[0].Y > newpoints[newpoints.Count - 1].Y)
-            {
-              result.MinX = newpoints[newpoints.Count - 1].X;
-              result.MinY = newpoints[newpoints.Count - 1].Y;
-              result.MaxX = newpoints[0].X;
-              result.MaxY = newpoints[0].Y;
-            }
-            else
-            {
-              result.MinX = newpoints[0].X;
-              result.MinY = newpoints[0].Y;
-              result.MaxX = newpoints[newpoints.Count - 1].X;
-              result.MaxY = newpoints[newpoints.Count - 1].Y;
-            }
-          }
         }
         else
         {
           result.Message = $"{nameof(FindMinMaxPoints)} 接收到无效的直线拟合输入数据， 请检查工具配置！";
           return result;
         }
+
+        // Example: points with X of 5, 2 and 9 sort to 2, 5, 9. Min is the point at X=2 with its
+        // own Y, and Max is the point at X=9. List.Sort does not keep equal entries in order, so
+        // the comparisons settle ties themselves.
+        if (SortX)
+        {
+          newpoints.Sort(CompareByX);
+        }
+        else
+        {
+          newpoints.Sort(CompareByY);
+        }
+        PointD min = newpoints[0];
+        PointD max = newpoints[newpoints.Count - 1];
+        result.MinX = min.X;
+        result.MinY = min.Y;
+        result.MaxX = max.X;
+        result.MaxY = max.Y;
 
         // An empty Message marks a successful run.
         result.Message = $"";
@@ -239,5 +184,32 @@
         throw new FitLineToolException(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Orders points by X, and by Y where X is equal. On a vertical line such as (5, 3), (5, 1),
+    /// (5, 2) the first and last points are then its two ends, (5, 1) and (5, 3).
+    /// </summary>
+    private static int CompareByX(PointD m, PointD n)
+    {
+      int order = m.X.CompareTo(n.X);
+      if (order != 0)
+      {
+        return order;
+      }
+      return m.Y.CompareTo(n.Y);
+    }
+
+    /// <summary>
+    /// Orders points by Y, and by X where Y is equal, so a horizontal line also yields its ends.
+    /// </summary>
+    private static int CompareByY(PointD m, PointD n)
+    {
+      int order = m.Y.CompareTo(n.Y);
+      if (order != 0)
+      {
+        return order;
+      }
+      return m.X.CompareTo(n.X);
+    }
   }
 }
